The page, tab and scene codes in this file fall into groups: hall tabs versus real game ids, room pages versus game pages, special pids, video scenes. Today those groups exist only as comments and number ranges, so any code holding such a value has to repeat the ranges by hand. The hall tab comment is also wrong about zero, which it lumps in with game ids although zero means no tab. Callers should be able to ask a value which group it belongs to, with every existing code and name unchanged, and the comments should agree with the answers.

The enums here do more than name constants. GameHallChildTabEnum is one field with three meanings: eNone at zero, a few negative tab codes, and, as the note at its end says, a real game id passed straight through. LiveRoomEnum holds two runs of negative codes with different roles. The rules that separate these groups are written down only in comments, and nothing in the type system expresses them.

The cause of the awkwardness is that a C# enum accepts any integer of its underlying type. A cast of 12345 to GameHallChildTabEnum succeeds and yields a value with no member name, which is exactly how a game id is meant to travel. Reading it back means knowing the sign convention, and each reader has to write that comparison again, with the chance of getting zero or a boundary wrong.

Zero is where the present wording goes astray. It says hall tabs are negative and any other value is taken as a real game id. Zero is not negative, so by that sentence it is a game id, yet the member just above it is eNone = 0. Someone who follows the sentence literally and tests for "not negative" will treat "no tab" as game number zero. The comment has to be put right along with the check, otherwise the two contradict each other.

For the hall field I compare against eNone in both directions. IsHallTab is true below it and IsRealGameId is true above it, so zero answers false to both. With the sentence as it stands, 0 reads as a game id; under the new methods it is neither tab nor id. A value of 12345 is a real game id and not a tab, while ePropMallPage at -1300 is a tab and not a game id.

I prefer the sign to a list of named tabs. The trailing note on eH5PageTab mentions a start of -1000, although the member itself is -1, so there may well be negative codes in use that have no member. The documented rule is that negative means tab, and a sign test honours it for -1000 as well as for -1. A list of members would answer false for -1000, and that value would then belong to no group at all, which is worse than following the stated convention.

LiveRoomEnum needs the opposite treatment. Its comment gives bounded runs, -99 to -108 for room pages and -200 to -202 for game pages, so a plain sign test would be wrong there. I express each run by its first and last member: eWatchLive down to eCommunityPage, and eGamePage down to eGameDetailPage. Because the codes are negative, the first member is the upper bound, which is easy to write backwards, so the comparisons read as "at most the first and at least the last".

Some values make that concrete. eMyGamePage is -201, so IsGamePage is true and IsRoomPage is false. The code -150 sits between the runs and gets false from both. eAllLive is 0 and also gets false from both, since it means everything live and not one particular page. Using member names as bounds keeps bare numbers out of the methods, but a page appended at -109 or -203 would fall outside until the bound moves. I want the enum comment to say so, because that is where the person adding a page will be looking.

SpecialRommPid has just two members, -998 and -999, and its comment already says they lie outside the LiveRoomEnum ranges. A direct comparison with both members is clearer than a range of two. The same integer probably shares a pid field with the live room pages, so a reader can cast it to either enum and ask. For -999 IsSpecialPid is true, and IsRoomPage on that number cast to LiveRoomEnum is false, which agrees with the comment.

The video scenes need one more distinction. The codes from 1002 to 1005 are video lists and pages, whereas TelmeToDefault at 1007 carries a note about an activity page passing its value by pid. I therefore bound IsVideoScene by VideoList and VideoHistory and leave 1007 out. The gap at 1006 is also false, as is None. A test that asked merely for "not None" would count 1007 as video, which the note beside it argues against.

Extension methods on each enum seem the best shape. One classifier taking a raw integer is tempting, but the fields do not share a single number space: -100 is a room page in LiveRoomEnum and would be a hall tab by sign in GameHallChildTabEnum. The answer depends on which field the value came from, and the enum type carries that information. Small static classes directly after their enums also keep each rule next to the codes it describes.

Nothing that exists should shift for current users. The members keep their names and numbers, which matters because such codes are probably exchanged with other components, and the new methods only read a value. The comparison operators on enums come with the language, so no further import is needed. The one thing still to check is that no other type in the namespace already uses one of the new class names, which seems unlikely given how closely they follow the enum names.

Tests should pin the edges more than the middles. For the hall field that means -1, 0 and 1, plus an unnamed negative such as -1000. For the room pages it means -98, -99, -108 and -109, and for the game pages -199, -200, -202 and -203. For the pids, -997 and -1000 should fail while both members pass. For scenes, 1001 and 1006 should be false, 1002 and 1005 true, and 1007 false, so that nobody widens the range later without noticing.

@@ -54,9 +54,9 @@
         eNone = 0,
 
         /// <summary>
-        /// Hall tabs are negative; any other value in this field is taken as a real game id. The
-        /// codes below step by -100 from -1100, and -1100, -1200 and -1300 also appear in
-        /// ShareGameCenterMsg.GamePageViewType.
+        /// Hall tabs are negative, zero means no tab, and a positive value is taken as a real game
+        /// id; GameHallChildTabExtensions tells them apart. The codes below step by -100 from -1100,
+        /// and -1100, -1200 and -1300 also appear in ShareGameCenterMsg.GamePageViewType.
         /// </summary>
         eH5PageTab = -1,//游戏大厅  h5   start =-1000
         eMiniGamePage = -1100, //小游戏
@@ -67,6 +67,28 @@
     }
 
     /// <summary>
+    /// Tells hall tabs and real game ids apart in a GameHallChildTabEnum value.
+    /// </summary>
+    public static class GameHallChildTabExtensions
+    {
+        /// <summary>
+        /// True for every negative code, whether or not it has a member name.
+        /// </summary>
+        public static bool IsHallTab(this GameHallChildTabEnum tab)
+        {
+            return tab < GameHallChildTabEnum.eNone;
+        }
+
+        /// <summary>
+        /// True for a positive value, which is the id of a real game. False for eNone.
+        /// </summary>
+        public static bool IsRealGameId(this GameHallChildTabEnum tab)
+        {
+            return tab > GameHallChildTabEnum.eNone;
+        }
+    }
+
+    /// <summary>
     /// 主窗口菜单 代理枚举  这个枚举生命周期只持续1秒，在S主窗把tab切换的时候用来发送，之后切换到直播页的时候，传给房间用的属性就会重置。
     /// </summary>
     public enum LiveRoomEnum
@@ -74,7 +96,9 @@
         eAllLive = 0,
 
         /// <summary>
-        /// Room pages run from -99 to -108 and game pages from -200 to -202. Zero means all live.
+        /// Room pages run from -99 to -108 and game pages from -200 to -202. Zero means all live
+        /// and belongs to neither run. LiveRoomExtensions uses the first and last member of each
+        /// run as bounds, so adjust it when a page is appended to a run.
         /// </summary>
         eWatchLive = -99,//观看页
 
@@ -101,13 +125,47 @@
         eGameDetailPage = -202,//游戏详情页
     }
 
+    /// <summary>
+    /// Tells room pages and game pages apart in a LiveRoomEnum value.
+    /// </summary>
+    public static class LiveRoomExtensions
+    {
+        /// <summary>
+        /// True from eWatchLive down to eCommunityPage. False for eAllLive.
+        /// </summary>
+        public static bool IsRoomPage(this LiveRoomEnum page)
+        {
+            return page <= LiveRoomEnum.eWatchLive && page >= LiveRoomEnum.eCommunityPage;
+        }
+
+        /// <summary>
+        /// True from eGamePage down to eGameDetailPage.
+        /// </summary>
+        public static bool IsGamePage(this LiveRoomEnum page)
+        {
+            return page <= LiveRoomEnum.eGamePage && page >= LiveRoomEnum.eGameDetailPage;
+        }
+    }
+
     public enum SpecialRommPid
     {
         /// <summary>
-        /// Both pids are negative and lie outside the ranges used by LiveRoomEnum.
+        /// Both pids are negative and lie outside the ranges used by LiveRoomEnum, so a value that
+        /// passes IsSpecialPid is never a room page or a game page.
         /// </summary>
         小窗切换到直播间 = -998,
         eMiniWindow = -999,
+    }
+
+    /// <summary>
+    /// Recognises the pids that do not stand for a page.
+    /// </summary>
+    public static class SpecialRommPidExtensions
+    {
+        public static bool IsSpecialPid(this SpecialRommPid pid)
+        {
+            return pid == SpecialRommPid.小窗切换到直播间 || pid == SpecialRommPid.eMiniWindow;
+        }
     }
 
     public enum VideoPlaySceneEnum
@@ -125,6 +183,17 @@
         TelmeToDefault = 1007, //2021.7.14活动页使用pid传值
     }
 
+    /// <summary>
+    /// Recognises the video scenes, 1002 to 1005. TelmeToDefault is not one of them.
+    /// </summary>
+    public static class VideoPlaySceneExtensions
+    {
+        public static bool IsVideoScene(this VideoPlaySceneEnum scene)
+        {
+            return scene >= VideoPlaySceneEnum.VideoList && scene <= VideoPlaySceneEnum.VideoHistory;
+        }
+    }
+
     public enum VideoPageEnum
     {
         VideoWeb = 1,//服务端推的网页地址
